The combined "overall-daily-history" text that SerializeStat builds cannot be read back correctly whenever a number in it is negative. DeserializeStat splits on '-' and drops empty pieces, so minus signs vanish. For example, an overall total of -5 with a daily total of 3 comes back as 5 and 3, and a history entry of -1 comes back as 1. Stats fed with negative amounts, such as a currency decrement stat, can reach such values. The text format must stay as it is, but reading it should restore every sign exactly.

SerializeStat joins the overall total, the daily total and, when logHistoryDaily is set, the serialized history using '-' as the separator. The history itself is written as entries each followed by ';'. DeserializeStat reverses this by calling rawData.Split on '-' with StringSplitOptions.RemoveEmptyEntries. It then assigns parts[0] to value_overall, parts[1] to value_daily and parts[2] to the history, each only when that part exists.

The problem is that '-' is both the field separator and the minus sign of an int. Nothing stops the totals from being negative, since Add accepts any amount and callers pass negated differences. A negative overall total serializes with a leading '-'. A negative daily total or a negative first history entry produces a doubled "--". Splitting on '-' turns every minus sign into a boundary, and RemoveEmptyEntries then throws away the empty piece that this creates. The digits survive and the sign is gone.

Take overall -5, daily 3 and history [-1, 2]. SerializeStat writes "-5-3--1;2;". Today's split gives "5", "3" and "1;2;", so the stat reads back as overall 5, daily 3 and history [1, 2]: every sign is lost. Another case is overall 5 and daily -3 without history. That writes "5--3", which splits into "5" and "3", so daily comes back as 3. The values are silently wrong, with no exception to warn anyone.

I do not want to change the text layout, because anything already written in this form has to stay readable. Switching the separator to ';' or '|' would break that, and it would also collide with the ';' already used inside the history. So the fix has to sit in the reader alone. The rule it needs is simple: a '-' that begins a field is a sign, and a '-' anywhere later in the field ends it. SerializeStat always puts exactly one separator between fields, so this rule is unambiguous. After a separator, the next character either starts a number, possibly with its sign, or the text ends.

I will add a small private helper, ReadField. Given the text and a position, it returns the substring from that position up to the next '-'. It starts searching one character past the field's start, so a leading sign is never taken as a separator. It also moves the position just past that separator, or to the end of the text if there is none. Because the caller only invokes it while the position is inside the string, start + 1 is at most the length, and IndexOf accepts a start index equal to the length and returns -1 there.

DeserializeStat then walks the text with one index. While text remains, it reads the overall field and parses it with int.Parse. While text still remains, it does the same for the daily field. Anything left after that is the history, and it goes whole to DeserializeHistory. The history is deliberately not cut at further '-' characters, because its own entries may carry signs. DeserializeHistory already splits on ';' and hands each piece to int.Parse, which reads "-1" correctly, so it needs no change.

Running the examples through the new reader: for "-5-3--1;2;", the first field ends at the '-' at index 2 and is "-5". The second starts at index 3, and the search begins at index 4, which holds the separator, so the field is "3". The rest, "-1;2;", becomes [-1, 2]. For "5--3", the first field is "5". The second starts at index 2 with no later '-', so it is "-3". Both now round-trip exactly.

The behaviour on well-formed text without negatives stays the same. "5-3" still gives 5 and 3. "5-3-", with logHistoryDaily set and an empty history, ends right after the daily field's separator, so the history is left untouched, just as today, where the empty third piece was dropped. An empty string still assigns nothing. The doc comment's promise that missing trailing parts leave their fields unchanged therefore still holds. I will extend that comment to say that a leading '-' in a field is read as a sign, and I will give SerializeStat a short comment stating its layout so the reader and the writer document the same contract.

Error behaviour on garbage should stay familiar. The fields still go through int.Parse, so "abc" or "5-x" still throws FormatException, and an out-of-range number still throws OverflowException. The one deviation is text that SerializeStat can never produce, such as "5--". There the old reader quietly returned overall 5, while the new one treats "-" as a lone sign and int.Parse throws. I think failing loudly on a corrupted string is acceptable and arguably better. A null rawData still ends in a NullReferenceException, now from Length instead of Split.

I considered a sign-aware parser that returns false instead of throwing, but that would turn today's exceptions into silent partial loads, which is a change nobody asked for. I also considered splitting without RemoveEmptyEntries and stitching empty pieces back onto the following piece as signs. That works for the totals but becomes fiddly for the history tail, whose entries contain their own minus signs and would have to be rejoined. Reading the two numeric fields positionally and taking the remainder verbatim is both shorter and easier to check.

A test should round-trip SerializeStat and DeserializeStat with every sign combination for overall and daily: positive/positive, negative/positive, positive/negative and negative/negative. It should do this both with and without logHistoryDaily, and use histories whose first entry is negative, whose later entries are negative, and that are empty. It should also check that "5-3-" leaves a pre-existing history intact, that "" leaves all three fields intact, that "7" sets only overall, and that "abc" still throws FormatException. Zero values matter too: "0-0-" must still parse to 0 and 0.

@@ -87,6 +87,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the field starting at index and moves index past the '-' that ends it, or to the end
+	/// of data. A '-' at the very start of the field is its minus sign, not a separator, so in
+	/// "-5--3" the first call gives "-5" and the second gives "-3".
+	/// </summary>
+	private string ReadField(string data, ref int index){
+		int start = index;
+		int end = data.IndexOf('-', start + 1);
+		if(end < 0){
+			end = data.Length;
+			index = data.Length;
+		}else{
+			index = end + 1;
+		}
+		return data.Substring(start, end - start);
+	}
+	
+	/// <summary>
 	/// Writes each entry followed by ';', so [5, 3] becomes "5;3;"; the trailing separator yields
 	/// an empty entry that is discarded when read back.
 	/// </summary>
@@ -109,6 +126,10 @@
 		return historyList;
 	}
 	
+	/// <summary>
+	/// Builds "overall-daily" or, with logHistoryDaily, "overall-daily-history"; negative totals keep
+	/// their sign, so overall -5 and daily 3 become "-5-3".
+	/// </summary>
 	private string SerializeStat(){
 		string data = string.Empty;
 		if(logHistoryDaily){
@@ -121,18 +142,19 @@
 	
 	/// <summary>
 	/// Expects "overall-daily-history" as built by SerializeStat; parts that are missing at the end
-	/// leave their fields unchanged.
+	/// leave their fields unchanged. A '-' that begins a total is read as its sign, and everything
+	/// after the daily total is the history, so "-5-3--1;2;" gives -5, 3 and [-1, 2].
 	/// </summary>
 	private void DeserializeStat(string rawData){
-		string[] parts = rawData.Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
-		if(parts.Length >= 1){
-			value_overall = int.Parse(parts[0]);
+		int index = 0;
+		if(index < rawData.Length){
+			value_overall = int.Parse(ReadField(rawData, ref index));
 		}
-		if(parts.Length >= 2){
-			value_daily = int.Parse(parts[1]);
+		if(index < rawData.Length){
+			value_daily = int.Parse(ReadField(rawData, ref index));
 		}
-		if(parts.Length >= 3){
-			historyDaily = DeserializeHistory(parts[2]);
+		if(index < rawData.Length){
+			historyDaily = DeserializeHistory(rawData.Substring(index));
 		}
 	}
 
